When a spin has bonus credits or a valid scatter pay as well as line wins, the cycle shows the first line group a second time before switching to the bonus or scatter display. With a single line group it is shown twice in a row on every loop. The bonus or scatter display should follow directly after the last line group, so each pass shows every group exactly once.

While the line state is active, it leaves for the bonus display through TimerEndWithAdditionalCreditsTransition and for the scatter display through TimerEndTransitionAndScatterToPay. Both gates require cycled == true, or an empty group list, which cannot be the case in the line state. The problem is where cycled gets raised. CycleLineState.DoBeforeLeaving advances linePayIndex, and cycled becomes true only when that index wraps back to 0. DoBeforeLeaving runs as part of carrying out a transition, so it most likely runs after the FSM has already chosen which transition to take. When the timer ends on the last group, cycled is still false. The only gate that passes is the plain TimerEndTransition back into the line state. That leaving step wraps the index and raises cycled, so group 0 is shown again, and only after its timer does the bonus or scatter transition fire.

For example, take three groups and 50 bonus credits. The sequence today is bonus, g0, g1, g2, g0, bonus. Leaving g0 toward the bonus advances the index to 1, so every later loop runs g1, g2, g0, bonus. Each group is shown once per pass after the first, but the passes are rotated and the first pass repeats g0. With one group and a valid scatter, the loop is g0, g0, scatter, g0, g0, scatter. With the fix, the three-group case runs g0, g1, g2, bonus, g0, g1, g2, bonus, and the one-group scatter case runs g0, scatter, g0, scatter.

One option is to raise cycled earlier, in DoBeforeEntering of the last group. I reject it because Cycled is public. ReelControlFSM reads it, together with spinPressed, to decide when the results have been shown, and it would then turn true before the last group had been displayed. It would also change the meaning of the adc and scat leave handlers, which reset cycled. The narrower fix is to give the line state its own two gates. Each fires when the timer has ended and linePayIndex equals linePayGroup.Count - 1. One also requires additionalCreditsWon > 0 and the other requires ScatterCreditsValid(). The line state is entered only when the list is non-empty, so that comparison is safe there. The adc and scat states keep their current transitions, and there the cycled-based gate still does what its comment says.

Leaving the last group still wraps linePayIndex to 0 and sets cycled to true, so the adc-to-scatter gate still sees cycled as true. The bonus is still shown before the scatter, because the bonus transition stays first in the line state's list. The scatter and bonus states then go back to the lines starting at index 0. Stop handling is unchanged, since StopCycleTransition keeps its place at the end of the list.

A test should run three groups with bonus credits and check the exact order: g0, g1, g2, bonus, then g0 again. It should repeat this with a single group and a valid scatter, so that the group never appears twice in a row. With no bonus and no scatter, the lines should keep looping on their own exactly as before.

@@ -57,8 +57,10 @@
 		scatState.AddTransition(TimerEndTransition, scatState);
 		scatState.AddTransition(StopCycleTransition, waitState);
 
-		lineState.AddTransition(TimerEndWithAdditionalCreditsTransition, adcState);
-		lineState.AddTransition(TimerEndTransitionAndScatterToPay, scatState);
+		// The line state hands over to the bonus or scatter display as soon as the last group
+		// finishes, instead of waiting for the wrap back to the first group.
+		lineState.AddTransition(LastGroupEndWithAdditionalCreditsTransition, adcState);
+		lineState.AddTransition(LastGroupEndAndScatterToPay, scatState);
 		lineState.AddTransition(TimerEndTransition, lineState);
 		lineState.AddTransition(StopCycleTransition, waitState);
 
@@ -112,6 +114,25 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the wait has ended on the last line group of the pass. Only used by the line
+	/// state: cycled is raised later, in its DoBeforeLeaving, so it cannot serve as the gate here.
+	/// </summary>
+	private bool	LastGroupEndTransition()
+	{
+		return (TimerEndTransition() && linePayIndex == linePayGroup.Count - 1);
+	}
+
+	private bool	LastGroupEndWithAdditionalCreditsTransition()
+	{
+		return (LastGroupEndTransition() && additionalCreditsWon > 0);
+	}
+
+	private bool	LastGroupEndAndScatterToPay()
+	{
+		return (LastGroupEndTransition() && ScatterCreditsValid());
 	}
 
 	private bool	AdditionalCreditsTransition()
